A class that derives from one marked with JsBaseAttribute is treated as if it had no JavaScript definition at all, so its instances yield no JavaScript data unless the attribute is repeated on every subclass. A subclass should pick up the definition of its closest marked base class. A subclass with its own attribute must keep its own, and types with no marked ancestor should behave as today.

On a cache miss, GetJsData asks the requested type for a JsBaseAttribute with the inherit argument set to false. Only an attribute written directly on that class is found. For a subclass of a marked class, attr is null, the block that picks a host type is skipped and d stays null. According to the comment on _definitions, that null is then remembered as "no attribute". Nothing signals the omission, so whoever adds the subclass has to know that the attribute must be repeated.

The obvious fix is to turn that false into true, but I don't want to rely on it. Whether inheritance then works depends on how the attribute's own usage is declared, which would have to be checked. There is also a sharper problem: JsBaseAttribute is probably a base for more specific attributes. If a subclass and its parent carried two different ones, an inheriting lookup by the common type would match both, and GetCustomAttribute throws AmbiguousMatchException in that case. An explicit walk up the base classes, asking each level only for its own attribute, avoids both concerns and makes the precedence plain: the nearest one wins.

Take a class Pen marked with an attribute and an unmarked GelPen deriving from it. Today a request for typeof(GelPen) gets null from the lookup and no host type is chosen. With the walk, GelPen itself gives null, the next step reaches Pen, and Pen's attribute supplies hostType. For typeof(int) the walk goes through ValueType and Object, finds nothing, runs out when BaseType is null and returns null, which is the same answer as now. An interface has no BaseType, so it is examined once, also as now. A type with its own attribute is answered in the first round, before any base class is considered.

I leave attributes on implemented interfaces out. A class can implement several marked interfaces with no natural order between them, so any choice would be arbitrary, whereas base classes form a single chain. The walk belongs in a small helper called only on a miss, so the extra reflection should be paid once per type. The cache is still keyed by the requested type, so the comments saying that null means the type lacks an attribute need to mention base classes as well.

Callers will notice one difference: a subclass that used to give null now gives data. The definition will probably be handed the subclass as its type, so it is worth checking that existing definitions don't assume the exact marked class. A test should pin down an unmarked subclass, a grandchild two levels below the marked class, a subclass whose own attribute overrides its parent's, and an unrelated type that still returns null on both the first and the second request.

@@ -1,8 +1,9 @@
 /*
  * Finds and caches the JavaScript definition object for a CLR type and uses it to export an
- * instance. GetJsData checks _definitions first. On a miss it reads JsBaseAttribute from the type,
- * then reuses a cached host of the attribute's definition type or creates one with Activator.
- * SetConverter records the result, including null when the type has no attribute. Both static
+ * instance. GetJsData checks _definitions first. On a miss it reads JsBaseAttribute from the type
+ * or its nearest marked base class, then reuses a cached host of the attribute's definition type or
+ * creates one with Activator. SetConverter records the result under the requested type, including
+ * null when neither the type nor any base class has the attribute. Both static
  * dictionaries are created lazily and shared by all callers.
  */
 using System;
@@ -15,8 +16,8 @@
     internal sealed class JsExtendingHelper
     {
         /// <summary>
-        /// Results per type; a null value records that the type has no attribute, so the reflection
-        /// lookup runs only once per type.
+        /// Results per requested type; a null value records that neither the type nor any of its
+        /// base classes has the attribute, so the reflection lookup runs only once per type.
         /// </summary>
         private static Dictionary<Type, object> _definitions;
         /// <summary>
@@ -57,14 +58,35 @@
             _hosts[definition.GetType()] = definition;
         }
 
+        /// <summary>
+        /// Looks for the attribute on the type itself, then on each base class in turn. The nearest
+        /// one wins, so a subclass can still name a definition of its own. Interfaces implemented by
+        /// the type are not searched.
+        /// </summary>
+        private static JsBaseAttribute FindAttribute(Type type)
+        {
+            var current = type;
+            while (current != null)
+            {
+                var info = current.GetTypeInfo();
+                // Each level is asked only for its own attribute; an inheriting lookup could match
+                // several levels at once and throw.
+                var attr = (JsBaseAttribute) info.GetCustomAttribute(typeof(JsBaseAttribute), false);
+                if (attr != null) return attr;
+
+                current = info.BaseType;
+            }
+
+            return null;
+        }
+
         public static JsData GetJsData(string identifier, JsContext resources, Type type, object instance)
         {
             var d = GetDefinitionI(type);
             if (d == null)
                 if (!HasDefinition(type))
                 {
-                    var attr = (JsBaseAttribute) type.GetTypeInfo()
-                        .GetCustomAttribute(typeof(JsBaseAttribute), false);
+                    var attr = FindAttribute(type);
                     if (attr != null)
                     {
                         var hostType = (Type) attr.Definition;
